Ordered preparations can only be started for one document kind at a time, and the two shorter ways of starting them discard the integer that the full run returns. Anyone preparing quotes, orders and delivery notes together has to write the loop and collect the outcomes by hand. I want one call that accepts several kinds, with the same optional answers and silent choice, runs each distinct kind once in the order given, and reports each kind's result. A missing list should be refused before anything runs. The shorter single-kind calls should also return their run's result.

The two short overloads of PreparationsOrdering are pure forwarders. The first takes a TypeVAEnum and supplies a null askRet, the second takes both and supplies false as the third argument. Both are declared void, while the three-argument version they end in returns an int. So the value exists at the bottom of the chain and is dropped on the way back up. A caller who wants it must use the longest form and spell out defaults that the short forms are there to provide.

The second gap is that every entry point takes exactly one TypeVAEnum. The header describes ordered preparations of quotes, orders and delivery notes, so working through more than one kind is a natural use, and today each caller has to write that loop. Each loop must then decide again what to do with a kind that appears twice, how to pair results with kinds, and what happens if the sequence itself fails halfway. Those decisions belong next to the entry points.

For the single-kind overloads I change the return type to int and return what the next overload gives. An ordinary call statement that ignores the result still compiles and does the same work. The one use that would stop compiling is converting the method group to a delegate that returns void, such as an Action over TypeVAEnum. That still has to be checked across the program before this goes in; a lambda around the call would be enough to fix it. I prefer this to adding differently named variants that return the value, because two names for the same run would only invite confusion.

For several kinds I add overloads of the same name that take an IEnumerable of TypeVAEnum, in the same one, two and three argument shapes. An enum value never converts to that sequence type, so existing calls keep binding where they bind now, including the internal one that passes a literal null as askRet. The defaults also match: null for askRet, false for silent. The longest form calls the existing three-argument run for each kind, so a kind handled in a group goes through exactly the same run as a kind handled alone.

The result is a list of pairs, each holding a kind and the int its run returned. A sum would be shorter, but I do not want to assume that the int is a count; it is probably one, yet it could carry a status, and adding statuses together means nothing. A dictionary would also keep the values apart, but it does not promise an order, and here the order of the runs matters to whoever reads the outcome. The list keeps both facts without interpreting the number.

Take two kinds, A and B, whose full runs return 3 and 0. At present PreparationsOrdering(A) performs the run and gives nothing back, so assigning it to an int does not even compile. With the new lines the same call returns 3. Passing A, B, A to the new overload runs A and then B, and returns two pairs, A with 3 and B with 0. The second A is skipped, since a repeat in the input is far more likely to be an accident than a wish to prepare the same documents again. An empty sequence runs nothing and returns an empty list.

I read the whole sequence into a list before starting the first run. If the caller passes something lazy that throws while being enumerated, no preparation has begun at that point. Enumerating and running in the same loop would be a little shorter, but it could stop after A has already been processed because of an error that has nothing to do with B. A null sequence is refused with an ArgumentNullException naming typesVA, again before any run.

An exception thrown by one of the runs is left to propagate, as it is in the single-kind overloads. Later kinds are then not started, and the results already collected are lost to the caller. Swallowing the error and carrying on would hide a failure inside a business operation, so I would rather state this behaviour in the comment. The same askRet object goes to every kind; if the full run modifies it, later kinds would see the modification, and that is worth checking. With a null askRet, each run applies its own handling of null, which probably means the user is asked once per kind.

Tests should pin down that both short single-kind overloads return the value of the full run, that A, B, A gives exactly two pairs in the order A, B, and that an empty sequence gives an empty list. They should also cover a null sequence and a sequence that throws after its first element, both with no run started. The header needs a small correction too, because it speaks of two entry points.

@@ -1,10 +1,12 @@
 /*
  * Exposes five stock-check query texts taken from a shared string pool, a SimulationDone event
- * kept in a multicast delegate field, and two entry points for ordered preparations of quotes,
- * orders and delivery notes. The shorter overloads fill in defaults and forward to the
+ * kept in a multicast delegate field, and the entry points for ordered preparations of quotes,
+ * orders and delivery notes, for one document kind or for several in a row. Each of them hands
+ * back what the runs return. The shorter overloads fill in defaults and forward to the
  * three-argument version.
  */
 using System;
+using System.Collections.Generic;
 using static RennoRio.Engine.Gescom.Billing;
 using static RennoRio.Forms.Gescom.GescomDialogs.GescomAskPreparationsOrdering;
 
@@ -69,16 +71,59 @@
      
         #region Préparations ordonnées de devis/commande/BL
 
-        public static void PreparationsOrdering(TypeVAEnum typeVA)
+        public static int PreparationsOrdering(TypeVAEnum typeVA)
         {
             // Forwards with a null askRet as the default.
-            Procedures.PreparationsOrdering(typeVA, null);
+            return Procedures.PreparationsOrdering(typeVA, null);
         }
 
-        public static void PreparationsOrdering(TypeVAEnum typeVA, GescomAskPreparationsOrderingRet askRet)
+        public static int PreparationsOrdering(TypeVAEnum typeVA, GescomAskPreparationsOrderingRet askRet)
         {
             // Forwards with false as the third argument.
-            Procedures.PreparationsOrdering(typeVA, askRet, false);
+            return Procedures.PreparationsOrdering(typeVA, askRet, false);
+        }
+
+        public static IList<KeyValuePair<TypeVAEnum, int>> PreparationsOrdering(IEnumerable<TypeVAEnum> typesVA)
+        {
+            // Same default as for a single kind: a null askRet.
+            return Procedures.PreparationsOrdering(typesVA, null);
+        }
+
+        public static IList<KeyValuePair<TypeVAEnum, int>> PreparationsOrdering(IEnumerable<TypeVAEnum> typesVA, GescomAskPreparationsOrderingRet askRet)
+        {
+            // Same default as for a single kind: false as the third argument.
+            return Procedures.PreparationsOrdering(typesVA, askRet, false);
+        }
+
+        /// <summary>
+        /// Runs the ordered preparations once per distinct kind, in the order of first appearance,
+        /// and returns each kind with the result of its run. An exception in one run propagates
+        /// and the kinds after it are not started.
+        /// </summary>
+        public static IList<KeyValuePair<TypeVAEnum, int>> PreparationsOrdering(IEnumerable<TypeVAEnum> typesVA, GescomAskPreparationsOrderingRet askRet, Boolean silent)
+        {
+            if (typesVA == null)
+            {
+                throw new ArgumentNullException(nameof(typesVA));
+            }
+
+            // The kinds are read completely first, so a failing sequence starts no run at all.
+            List<TypeVAEnum> kinds = new List<TypeVAEnum>();
+            foreach (TypeVAEnum typeVA in typesVA)
+            {
+                if (!kinds.Contains(typeVA))
+                {
+                    kinds.Add(typeVA);
+                }
+            }
+
+            List<KeyValuePair<TypeVAEnum, int>> results = new List<KeyValuePair<TypeVAEnum, int>>(kinds.Count);
+            foreach (TypeVAEnum kind in kinds)
+            {
+                int result = Procedures.PreparationsOrdering(kind, askRet, silent);
+                results.Add(new KeyValuePair<TypeVAEnum, int>(kind, result));
+            }
+            return results;
         }
 
         #endregion Préparations ordonnées de devis/commande/BL
